Achievements can be lost for a whole session. When a condition is met, the unlock goes to Steam once and is marked as done, whatever Steam answers. If Steam turns down the unlock or the upload, nothing tries that achievement again until the game is restarted.

The opposite also happens: each new session starts with no knowledge of what the player already holds, so old achievements are sent and uploaded all over again.

Polling should respect Steam's own record, keep trying anything Steam turned down even if its condition has since passed, and make a last upload attempt before shutdown.

The header comment sets out the present contract: every met condition calls Steam once and is then marked in a flag array so it is not sent again. The weak point is that the mark says "we called Steam" while the rest of the class treats it as "Steam has it". Those are the same thing only when both calls succeed.

SetAchievement throws away two answers. In Steamworks, SteamUserStats.SetAchievement returns a bool, and so does StoreStats. The first can be false, probably most often because the user's stats are not available yet, and the second can be false when the upload request is not taken. The method returns void and ignores both, so neither the flag nor any later poll can learn that something went wrong.

Take a party whose first player is level 12 at the first poll, and suppose Steam refuses that one call. Today achCheck[0] is clear, so ACH_REACH_LEVEL_10 is sent, the false result is dropped, StoreStats runs with nothing new to upload, and the flag ends up set. At the next poll the level is still at least 10, but the guard on achCheck[0] stops the block. The player gets nothing until a restart.

With the new behaviour the same refusal is recorded against index 0. At the next poll, before any condition is tested, the achievement is sent again. If Steam accepts it, the refusal is cleared, the upload is marked as pending and StoreStats is called straight away. If Steam refuses again, the record stays and the poll after that repeats it.

The simplest alternative is to clear the flag on refusal and let the condition block fire again. I don't want that, because it only works if the condition still holds 30 seconds later. The header says equipped items are among the things compared, and an item can probably be taken off between two polls. The doc comment on the check also promises that conditions need not stay true afterward. A separate achRefused array keeps that promise: once earned, an achievement is retried on its own account.

Retrying by index needs a way from a name to its flag, since SetAchievement receives only the string. That is the reason for achNames, whose positions match the flags. I could instead pass an index from every condition block, but that would touch all 36 of them and change a public signature. A single table leaves the blocks as they are, and sizing both flag arrays from it keeps the three lengths together.

The same table solves the opposite problem. The comment on achCheck admits that a new session may send an achievement again, because the flags are cleared in Start. Steam already knows the answer: GetAchievement reports whether the player holds a given name. For each clear flag I ask that question ahead of the conditions and set the flag when the answer is yes. For the level 12 party in a later session, today's code sends and uploads ACH_REACH_LEVEL_10 once more; the new code finds it held, sets achCheck[0], and the block does nothing.

I considered doing that lookup in Start, next to where the flags are cleared. The trouble is timing: GetAchievement returns false when it has no answer, and at startup that is a real possibility. Asking at each poll, only for flags that are still clear, needs no separate "loaded" state. When Steam cannot answer, the flag stays clear and the condition block behaves as it does now. The cost is at most 36 reads every 30 seconds, against what should be a local cache.

Uploads need their own memory, because an unlock can be accepted while StoreStats fails. Suppose the level achievement is accepted and StoreStats then returns false. Today that result vanishes, and the unlock reaches the server only if some other achievement happens to trigger a later upload. With storePending left true, the next poll calls StoreStats again even when nothing new has been earned, and a successful call clears it.

I did think about collecting a whole poll's unlocks into one upload. The existing comment is explicit that every unlock should persist immediately, and that is worth keeping: if a later condition threw an exception, anything waiting for the end of the poll would not be uploaded. Since achievements already held are no longer sent, a burst from an advanced save is mostly confined to its first session anyway.

ShutdownSteam is the last moment at which a pending upload can still go out. The title screen's button handler calls it directly, so it has to stay public, take no arguments and still end in SteamAPI.Shutdown. Ahead of that I try the upload once more, provided SteamManager still reports itself initialized. If nothing is pending, StoreUnlocks makes no Steam call at all. Whether an upload requested that late completes is up to the Steam client, so this is a best effort.

SetAchievement stays public with the same signature. A direct caller would notice three things: StoreStats is no longer called when the unlock was refused and nothing else is waiting, a refused name that is in the table is now repeated at later polls, and a name outside the table is sent once with its refusal forgotten, as happens today. A name in the table that is not configured on Steam would be refused at every poll, which costs one call per interval and harms nothing.

The main risk is the table drifting from the indexes used in the condition blocks. A wrong position would mark the wrong achievement as held and silently suppress it. I list the names in flag order, four to a row, so the index can be counted off, and I say in the comment that the position matters. A test should walk the condition blocks and confirm that each index and name pair agrees with achNames.

Beyond that, a test with a stand-in for the Steam calls should pin down four cases: a refused unlock is sent again after its condition stops holding; a held achievement is never sent; a failed StoreStats is repeated at the next poll without a new SetAchievement; and a failed GetAchievement leaves the flag clear. The header and the achCheck comment both describe the old send-once rule, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Awards Steam achievements by polling the party's state every 30 seconds. On the first frame it
  * finds the party, and each later interval it compares player stats, quest values, key items,
- * learned magic and equipped items against fixed thresholds. Every met condition calls Steam once
- * and is then marked in a per-session flag array so it is not sent again. If Steam is not
+ * learned magic and equipped items against fixed thresholds. Every met condition is marked in a
+ * flag array and sent to Steam once, then again at later intervals only if Steam turns it down.
+ * What the player already holds on Steam is marked without being sent. If Steam is not
  * initialized at startup, the component disables its own object and never polls.
  */
 using UnityEngine;
@@ -20,11 +21,35 @@
     /// </summary>
     private float checkTime;
     /// <summary>
-    /// One flag per achievement, indexed 0 to 35 in the order CheckForAchievement tests them. The
-    /// flags live only in memory and are cleared in Start, so a new session may send an achievement
-    /// again.
-    /// </summary>
-    private bool[] achCheck = new bool[36];
+    /// Steam API names in flag order, four to a row. The position of a name is the index that
+    /// CheckForAchievement uses for it in achCheck, so the two must be kept in step.
+    /// </summary>
+    private static readonly string[] achNames =
+    {
+        "ACH_REACH_LEVEL_10", "ACH_MAX_GUN", "ACH_ROBO_GOD", "ACH_ASSASSIN",
+        "ACH_WINNER", "ACH_NEPTUNE", "ACH_BOMB", "ACH_ALIEN",
+        "ACH_GIANT", "ACH_MAX_HERBERT", "ACH_TRICK", "ACH_LARVA",
+        "ACH_EARTH", "ACH_WARP_DEVICE", "ACH_DEATH_BOT", "ACH_PRISON",
+        "ACH_GOPHER", "ACH_FILM", "ACH_COIN", "ACH_INFECTED",
+        "ACH_GOG", "ACH_SADIE", "ACH_CYBORG", "ACH_DOG",
+        "ACH_DREAM", "ACH_PSI", "ACH_FIRE", "ACH_HP",
+        "ACH_NUMETAL", "ACH_LEGEND", "ACH_SMOOTH", "ACH_COLONEL",
+        "ACH_NUKE", "ACH_CHIP", "ACH_PERCY", "ACH_RAVE_BOT"
+    };
+    /// <summary>
+    /// One flag per achievement, indexed like achNames. A set flag means the condition was met this
+    /// session or the player already holds the achievement. The flags live only in memory and are
+    /// cleared in Start; SyncWithSteam fills them in from Steam's own record.
+    /// </summary>
+    private bool[] achCheck = new bool[achNames.Length];
+    /// <summary>
+    /// Achievements that Steam turned down, indexed like achNames and waiting to be sent again.
+    /// </summary>
+    private bool[] achRefused = new bool[achNames.Length];
+    /// <summary>
+    /// True while an accepted unlock still needs a successful StoreStats call.
+    /// </summary>
+    private bool storePending;
 
     void Awake()
     {
@@ -39,6 +64,7 @@
         for(int i = 0; i < achCheck.Length; i++)
         {
             achCheck[i] = false;
+            achRefused[i] = false;
         }
 
         // Disabling the object stops Update entirely, so no Steamworks call is made without a
@@ -84,12 +110,64 @@
 
     /// <summary>
     /// SetAchievement only marks the achievement in the local Steam stats cache, and StoreStats
-    /// then uploads it. Calling both each time makes every unlock persist immediately.
+    /// then uploads it. Uploading after each accepted unlock makes it persist immediately; whatever
+    /// Steam turns down is remembered for SyncWithSteam to repeat.
     /// </summary>
     public void SetAchievement(string ach)
     {
-        Steamworks.SteamUserStats.SetAchievement(ach);
-        Steamworks.SteamUserStats.StoreStats();
+        bool accepted = Steamworks.SteamUserStats.SetAchievement(ach);
+
+        // A name outside achNames has no index, so its refusal is not remembered.
+        int index = System.Array.IndexOf(achNames, ach);
+        if(index >= 0)
+        {
+            achRefused[index] = !accepted;
+        }
+
+        if(accepted)
+        {
+            storePending = true;
+        }
+        StoreUnlocks();
+    }
+
+    /// <summary>
+    /// Uploads accepted unlocks and leaves them pending if Steam does not take the request.
+    /// </summary>
+    private void StoreUnlocks()
+    {
+        if(storePending && Steamworks.SteamUserStats.StoreStats())
+        {
+            storePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats what Steam turned down at an earlier poll, even if the condition no longer holds, and
+    /// marks the achievements the player already holds so they are not sent.
+    /// </summary>
+    private void SyncWithSteam()
+    {
+        for(int i = 0; i < achNames.Length; i++)
+        {
+            if(achRefused[i])
+            {
+                SetAchievement(achNames[i]);
+            }
+            else if(!achCheck[i])
+            {
+                // GetAchievement returns false when Steam has no answer; the flag then stays clear
+                // and the next poll asks again.
+                bool unlocked;
+                if(Steamworks.SteamUserStats.GetAchievement(achNames[i], out unlocked) && unlocked)
+                {
+                    achCheck[i] = true;
+                }
+            }
+        }
+
+        // Covers an upload that failed earlier when nothing was sent again above.
+        StoreUnlocks();
     }
 
     /// <summary>
@@ -97,6 +175,11 @@
     /// </summary>
     public void ShutdownSteam()
     {
+        // Last chance for an accepted unlock whose upload failed at an earlier poll.
+        if(SteamManager.Initialized)
+        {
+            StoreUnlocks();
+        }
         Steamworks.SteamAPI.Shutdown();
     }
 
@@ -108,6 +191,9 @@
     /// </summary>
     public void CheckForAchievement()
     {
+        // Runs first so that anything already held is marked before its block is reached.
+        SyncWithSteam();
+
         // Either of the two players meeting the level counts.
         if(party.players[0].level >= 10 || party.players[1].level >= 10)
         {
